The template section group hands out exactly one template, the section stored under a single fixed name, and casts it without checking its type. Yet each template is a section of its own and carries an IsDefaultDefination flag, so code that needs every template, the default one, or a template by its displayed name must walk the group's sections by hand. Nothing stops two templates from both being flagged as default. The group should list its templates and their section names, look one up by section name or by template name, return the default, and make one template the only default.

Today the file holds two classes. TemplateSettingSection is one template: eight settings, each stored under a key from ResourceLookup, with typed accessors that convert the stored object through the Visual Basic Conversions helpers. TemplateSettingSectionGroup is the container for these sections, yet it offers a single property, DefinationSetting. That property fetches one section by a fixed ResourceLookup name and casts it straight to TemplateSettingSection, so it throws InvalidCastException if a section of another type sits under that name. That one property is all the group offers.

This does not fit how templates are used. Each template is its own section, and the form code probably reaches them by looking up a configuration section group and calling Sections.Get with whatever name the combo box shows, followed by an "as TemplateSettingSection" cast. It also checks Setting.IsDefaultDefination to decide whether a template is the default. The default flag lives on every section, so deciding which template is the default means scanning all of them. Flipping the default means clearing the flag everywhere else, or two templates end up claiming it. None of that logic sits in the group, so every caller has to rewrite it, and small differences between those copies are easy to miss.

The gap, then, is in the group's own job. It holds templates but cannot list them or answer the questions every caller asks of them. I want the group to list its templates in the group's own order, and to give their section names in the same order so a picker can be filled from them. It should also find a template by section name without throwing, find one by the TemplateName setting, return the default template, and make one template the only default.

There are other ways to do this. Callers could keep their own loops, which is where things stand now. A static helper in some other class could take a ConfigurationSectionGroup, but that splits the group's behaviour from the class that already names itself for templates. I could also change DefinationSetting to use "as" instead of a hard cast, but that changes what an existing caller gets when the name holds the wrong type, and the task does not ask for that. So DefinationSetting stays exactly as it is, and the new members sit beside it on TemplateSettingSectionGroup.

Enumeration goes through one private helper, CollectTemplates. It walks Sections by index, takes each section through Sections.Get(i) with an "as" cast, skips anything that is not a TemplateSettingSection, and adds the key from Sections.GetKey(i) and the section to whichever of two lists the caller passes. Get(int) and GetKey(int) both come from the same ordinal position in the collection, so names and sections line up. Having one walker means Templates, TemplateSectionNames and SetDefaultTemplate cannot disagree on order or on which sections count as templates.

Templates and TemplateSectionNames return read-only wrappers over fresh lists. A caller cannot mutate them and expect the group to change, and each read reflects the group as it stands at that moment. I use IList<T> and List<T>, which needs System.Collections.Generic. The ordinal string comparison needs StringComparison, so System is imported as well.

GetTemplate(sectionName) is the checked form of what the form does today. It returns null for a null or empty name, and otherwise returns Sections.Get(sectionName) with an "as" cast. An unknown name probably already comes back as null from the collection, and a section of another type becomes null through the cast rather than an exception. Guarding the empty name keeps an empty combo box from reaching the configuration record with a meaningless key.

FindTemplateByName matches the TemplateName setting, not the section name, because that is the text a user types into the template-name box. I compare ordinally, since the setting is stored verbatim and a culture-aware or case-blind match could join two templates a user sees as different. A null name returns null. If several templates share a name, the first in group order wins. The same rule applies to DefaultTemplate: it returns the first template whose IsDefaultDefination is true, or null when none is. The new doc comments state both rules, so a stray second flag in the file gives a predictable result instead of an arbitrary one.

SetDefaultTemplate(sectionName) collects names and sections once, finds the target index with List.IndexOf, whose default string comparer is ordinal, and returns false without touching anything if the name is not a template. Otherwise it walks every template and sets IsDefaultDefination to true for the target and false for the rest. It assigns only when the value differs, so templates that already agree are not marked as modified and written back for no reason when the configuration is saved. The setter stores the value in the element only. As the existing comment on the section's indexer setter says, nothing reaches disk until the owning Configuration is saved, and the new comment repeats that. A section loaded read-only probably rejects the assignment with ConfigurationErrorsException. I let that propagate, just as it would from a caller setting the flag directly.

An example. Suppose the group holds section "A", a template with IsDefaultDefination false, section "B" of some other section type, and section "C", a template with the flag true. Today the group offers DefinationSetting and nothing else, and a caller who wants the default has to walk Sections, cast each entry, and read the flag. After the change, Templates gives A and C, TemplateSectionNames gives "A" and "C", DefaultTemplate gives C, and GetTemplate("B") gives null instead of throwing. SetDefaultTemplate("A") returns true, sets A's flag to true and clears C's, after which DefaultTemplate gives A. SetDefaultTemplate("B") returns false and leaves both flags as they were.

A second case is a template whose TemplateName attribute was never set in code. Its getter returns the property's own key as the default, so FindTemplateByName with that key string matches it. That is the documented default behaviour, not a special case here, and I leave it alone.

On edge cases: like DefinationSetting, every new member goes through Sections, and a group built with "new" and not yet attached to a loaded Configuration probably throws there. That matches the existing property and I don't hide it. A section that fails to load, for instance because one of its required attributes is missing, probably throws ConfigurationErrorsException from Sections.Get(i). I let that surface rather than silently dropping a broken template from the list, since hiding it would make a damaged file look like a missing template.

Beyond the group itself, the file's header comment describes the group as merely "the group that exposes it", and that is no longer true, so it is reworded to name the listing, lookups and default handling. The short comment on the section's IsDefaultDefination getter gains a note that the group keeps the flag on a single template. The section's settings, keys, defaults and required flags do not change, nor does the stored format, so existing configuration files load as before, and every current caller line compiles and behaves the same.

Tests should cover a group mixing template and non-template sections: Templates and TemplateSectionNames contain only the templates, in matching order. GetTemplate should return null for empty, unknown and wrong-type names. FindTemplateByName should match ordinally, so a name differing only in case gives null. DefaultTemplate should give null with no flags and the earliest template when two are flagged. SetDefaultTemplate should leave exactly one flag set after success, change nothing and return false for a non-template name, and leave an already-correct template unmodified.

@@ -1,11 +1,16 @@
 /*
  * Defines a configuration section with eight template settings of string, bool and int type, and
- * the group that exposes it. The static constructor builds one ConfigurationProperty per setting,
+ * the group that holds such sections. Besides the single fixed-name DefinationSetting, the group
+ * lists its template sections and their section names in group order, looks a template up by
+ * section name or by its TemplateName setting, returns the default template, and can make one
+ * template the only default. The static constructor builds one ConfigurationProperty per setting,
  * each under a key from ResourceLookup and with its own default. The instance constructor adds all
  * eight to the static collection that Properties returns. Each typed accessor reads and writes the
  * base indexer by the same key and converts the stored object with the Visual Basic Conversions
  * helpers.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Configuration;
 using Microsoft.VisualBasic.CompilerServices;
@@ -129,7 +134,8 @@
 		public bool IsDefaultDefination {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				// This defaults to false when unset.
+				// This defaults to false when unset. TemplateSettingSectionGroup.SetDefaultTemplate
+				// keeps this flag set on a single template of the group.
 				return Conversions.ToBoolean(this[ResourceLookup.GetString(0x22DC)]);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,10 +191,116 @@
 			}
 		}
 
+		public IList<ExcelMailAddin.TemplateSettingSection> Templates {
+			// Every template section of the group, in the group's own order. Sections of any other
+			// type are passed over rather than cast, so a foreign section never throws here.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				List<ExcelMailAddin.TemplateSettingSection> templates = new List<ExcelMailAddin.TemplateSettingSection>();
+				this.CollectTemplates(null, templates);
+				return templates.AsReadOnly();
+			}
+		}
+
+		public IList<string> TemplateSectionNames {
+			// The section names under which the templates are stored, in the same order as
+			// Templates; these are the names GetTemplate and SetDefaultTemplate expect.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				List<string> names = new List<string>();
+				this.CollectTemplates(names, null);
+				return names.AsReadOnly();
+			}
+		}
+
+		public ExcelMailAddin.TemplateSettingSection DefaultTemplate {
+			// The first template whose IsDefaultDefination is set, or null when none is. When
+			// several are flagged, the earliest in group order wins.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				foreach (ExcelMailAddin.TemplateSettingSection template in this.Templates) {
+					if (template.IsDefaultDefination) {
+						return template;
+					}
+				}
+				return null;
+			}
+		}
+
 		// Methods
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TemplateSettingSectionGroup()
 		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ExcelMailAddin.TemplateSettingSection GetTemplate(string sectionName)
+		{
+			// Returns null, instead of throwing, when the name is empty, unknown or holds a
+			// section of another type.
+			if (string.IsNullOrEmpty(sectionName)) {
+				return null;
+			}
+			return this.Sections.Get(sectionName) as ExcelMailAddin.TemplateSettingSection;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ExcelMailAddin.TemplateSettingSection FindTemplateByName(string templateName)
+		{
+			// Matches the TemplateName setting, not the section name, with an ordinal comparison;
+			// the first match in group order is returned, or null when there is none.
+			if (templateName == null) {
+				return null;
+			}
+			foreach (ExcelMailAddin.TemplateSettingSection template in this.Templates) {
+				if (string.Equals(template.TemplateName, templateName, StringComparison.Ordinal)) {
+					return template;
+				}
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetDefaultTemplate(string sectionName)
+		{
+			// Marks the named template as the default and clears the flag on every other template.
+			// Nothing changes and false is returned when no template has that section name. The
+			// values are written out only when the owning Configuration is saved.
+			List<string> names = new List<string>();
+			List<ExcelMailAddin.TemplateSettingSection> templates = new List<ExcelMailAddin.TemplateSettingSection>();
+			this.CollectTemplates(names, templates);
+			int target = names.IndexOf(sectionName);
+			if (target < 0) {
+				return false;
+			}
+			for (int i = 0; i < templates.Count; i++) {
+				bool isDefault = (i == target);
+				// Only differing values are assigned, so templates that already agree are not
+				// marked as modified.
+				if (templates[i].IsDefaultDefination != isDefault) {
+					templates[i].IsDefaultDefination = isDefault;
+				}
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CollectTemplates(List<string> names, List<ExcelMailAddin.TemplateSettingSection> templates)
+		{
+			// Walks the group's sections once, in order, and fills whichever list is given with the
+			// section names and sections of the templates only.
+			for (int i = 0; i < this.Sections.Count; i++) {
+				ExcelMailAddin.TemplateSettingSection template = this.Sections.Get(i) as ExcelMailAddin.TemplateSettingSection;
+				if (template == null) {
+					continue;
+				}
+				if (names != null) {
+					names.Add(this.Sections.GetKey(i));
+				}
+				if (templates != null) {
+					templates.Add(template);
+				}
+			}
 		}
 	}
 }
